After a calendar task sync, a caller gets back only the calendar title. The title is the same whether the sync did its work, was skipped because none of the tables concerned tasks, found no device calendar, or stopped on an error that was merely logged. A settings screen therefore cannot tell the user what really happened. Let a caller optionally learn how the sync ended and how many events were inserted, updated, deleted or already up to date. Callers that do not ask must keep getting exactly the results they get today.

SyncTasks answers with a string, and that string carries very little. It is null when CalendarTitle gives null, and in every other case it is the title. The branch for tables that do not concern tasks returns title, the branch for a missing calendar or id returns title, and so does a run that goes all the way through. A caller holding a non-null result knows only that permission and configuration were in order at the start.

The error path is the sharpest case. Everything inside the RunInTransaction callback sits in a try block whose catch writes to the Logger and then lets the callback finish normally. The comment above it says so openly: the caller still receives the title after a failed sync. That is a reasonable choice for a background sync that must not bring the app down, but it leaves a foreground caller unable to say that something went wrong.

There is a quieter stop as well. When GetEvents gives a null device list, the callback returns at once with nothing changed. The existing comment separates this carefully from an empty list, which goes on and inserts every ERP event. The difference matters to the user, since one leaves the calendar untouched and the other fills it, yet from outside the two look identical.

I know of two kinds of caller: one awaits SyncTasks with the tables of a data sync, the other awaits it with no arguments from the settings code. Both have to compile and behave as they do now. That rules out changing the return type, and it rules out giving the title a new meaning such as null on failure, because null already stands for missing permission or a sync that is not allowed.

An out parameter would be the obvious C# way to hand back a second result, and CalendarID already uses one for the id. SyncTasks is async, though, and async methods cannot have out or ref parameters. So I let the caller pass in an object that the method fills. As a second optional parameter defaulting to null it sits naturally beside sdtables, which is optional in the same way, and the existing calls need no change.

I also consider a static property holding the last result. It would be less to type, but a table-driven sync and one started from the settings code could probably overlap, and then one would overwrite what the other is about to read. An object owned by the caller has no such problem. A second public method that returns a richer value is possible too, but it would either duplicate the flow or turn SyncTasks into a wrapper for little gain.

The object, SyncSummary, holds an Outcome and four counters: Inserted, Updated, Deleted and Unchanged. Outcome is an enum, because the ways to end are exclusive and a caller wants to switch on them: NotAllowed, NotNeeded, NoCalendar, NoDeviceList, Failed and Completed. A starting value, NotRun, covers an object that no sync has finished with, including one where an exception escapes before any branch is reached. The setters are internal, so reading is open while writing stays inside the assembly.

When the caller passes nothing, SyncTasks creates a throwaway summary. That keeps the body free of null checks at every counting point, and the cost is one small object per sync. When the caller passes one, it is reset first. Without the reset, a screen that keeps a single instance and syncs twice would see the counts add up across runs, and could read an old Completed next to an exception from the new run.

Counting has to happen where the decisions are made. Deletions and insertions are loops in SyncTasks, but updates are decided in findMatch, which compares each pair and calls EventUpdate only when they differ. So findMatch takes the summary too. It is private, and I give it a required parameter rather than an optional one. The equal pairs, which today simply drop out of both lists, become Unchanged. That number is worth having, because a run with nothing to do otherwise looks like a run that found nothing.

Take ERP events A and B, and device events A and C, where the two A events differ in Subject. Today A is updated, C is deleted, B is inserted, and the caller gets the title. With the new code the same calls are made in the same order and the title is the same, while the summary reads Completed with Updated 1, Deleted 1, Inserted 1 and Unchanged 0. If the next run finds A and B equal on both sides, it reads Completed with Unchanged 2 and zeros elsewhere.

Now take a run with three leftover device events where the second EventDelete throws. At present the exception is logged and the title comes back, just as after a success. With the new code the title still comes back and the error is still logged, but Outcome is Failed and Deleted is 1. Each counter goes up only after its platform call has returned, so a failed run shows what was handed over before it stopped. I keep those partial counts on purpose, since the device calendar probably does not roll back with the connection's transaction.

The counts have a limit that I want the comments to state honestly. The results of EventDelete, EventInsert and EventUpdate, if they have any, are ignored today and stay ignored. A counter therefore means that the call came back without an exception, not that the device confirmed the change. Whether the platform implementations report a refusal in some other way still has to be checked. Acting on such a report would be a different change in behaviour, so I leave it alone here.

Events that findMatch cannot pair need no special handling. Those with an empty AppId, and later ones that repeat an AppId, stay in their lists and are then deleted or inserted, so they land in Deleted or Inserted. For a completed run this gives a handy rule: Updated plus Unchanged plus Deleted equals the number of device events read, and Updated plus Unchanged plus Inserted equals the number of ERP events built. Each pair takes exactly one element out of each list.

A test with a fake ICalendar should pin down the mixed case above, the second run with only unchanged events, a null device list giving NoDeviceList with all counters at zero, and an empty one giving Completed with only insertions. It should also cover a throwing delete, giving Failed with the partial count, and unrelated tables giving NotNeeded. One more case reuses a single summary for two runs and expects only the second run's numbers. Finally, calling without a summary should return the same title and make the same platform calls as before.

@@ -74,14 +74,21 @@
         /// <summary>
         /// Returns null only when CalendarTitle does (no permission or sync not allowed); in every
         /// other case, including skipped or failed syncs, it returns the title. When sdtables is
-        /// given, the sync runs only if one of those tables is a Tasks sync table.
-        /// </summary>
-        public static async Task<string> SyncTasks(List<Models.Table> sdtables = null)
-        {
+        /// given, the sync runs only if one of those tables is a Tasks sync table. When summary is
+        /// given, it is reset and then filled with how the sync ended and what it changed, which
+        /// the title alone does not tell.
+        /// </summary>
+        public static async Task<string> SyncTasks(List<Models.Table> sdtables = null, SyncSummary summary = null)
+        {
+            // Without a caller's summary a throwaway one is filled, so the code below need not
+            // check for null.
+            summary = summary ?? new SyncSummary();
+            summary.Reset();
             string calid;
             string title = await CalendarTitle();
             if (title == null)
             {
+                summary.Outcome = SyncOutcome.NotAllowed;
                 return null;
             }
             if (sdtables != null)
@@ -96,16 +103,18 @@
                 List<string> names = syncTables.Select((tt) => tt.Name).ToList();
                 if (!sdtables.Any((t) => names.Contains(t?.Name)))
                 {
+                    summary.Outcome = SyncOutcome.NotNeeded;
                     return title;
                 }
             }
             ICalendar cal = CalendarID(title, out calid);
             if (cal == null || string.IsNullOrEmpty(calid))
             {
+                summary.Outcome = SyncOutcome.NoCalendar;
                 return title;
             }
             // Errors inside the transaction are logged and swallowed, so the caller still receives
-            // the title after a failed sync.
+            // the title after a failed sync; only the summary shows the failure.
             Connection.ActiveConnection.RunInTransaction(() =>
             {
                 try
@@ -115,6 +124,7 @@
                     // goes on and inserts every ERP event.
                     if (devicelist == null)
                     {
+                        summary.Outcome = SyncOutcome.NoDeviceList;
                         return;
                     }
                     List<CalendarEvent> erplist = getTasks();
@@ -125,13 +135,14 @@
                     // deleted and B inserted.
                     if (needUpdate && needRemove)
                     {
-                        findMatch(cal, calid, erplist, devicelist);
+                        findMatch(cal, calid, erplist, devicelist, summary);
                     }
                     if (needRemove)
                     {
                         foreach (CalendarEvent ev in devicelist)
                         {
                             cal.EventDelete(calid, ev.Id);
+                            summary.Deleted++;
                         }
                     }
                     if (needUpdate)
@@ -139,11 +150,15 @@
                         foreach (CalendarEvent ev in erplist)
                         {
                             cal.EventInsert(calid, ev);
+                            summary.Inserted++;
                         }
                     }
+                    summary.Outcome = SyncOutcome.Completed;
                 }
                 catch (System.Exception e)
                 {
+                    // The counts are kept, so they show what was done before the error.
+                    summary.Outcome = SyncOutcome.Failed;
                     Logger.AddErrorToLog(e);
                 }
             });
@@ -224,9 +239,10 @@
         /// Pairs ERP and device events by AppId. Events with an empty AppId, and any later event
         /// repeating an AppId, take no part in pairing, so they stay in their lists for the caller
         /// to delete or insert. List.Remove compares with the IEquatable Equals below, so it
-        /// removes the first element equal in content to the paired event.
-        /// </summary>
-        private static void findMatch(ICalendar cal, string calid, List<CalendarEvent> erplist, List<CalendarEvent> devicelist)
+        /// removes the first element equal in content to the paired event. Each pair is counted in
+        /// the summary as either updated or unchanged.
+        /// </summary>
+        private static void findMatch(ICalendar cal, string calid, List<CalendarEvent> erplist, List<CalendarEvent> devicelist, SyncSummary summary)
         {
             Dictionary<string, CalendarEvent> erpDict = new Dictionary<string, CalendarEvent>();
             foreach (CalendarEvent calev in erplist)
@@ -268,6 +284,11 @@
                 if (!erpce.Equals(deviceec))
                 {
                     cal.EventUpdate(calid, deviceec.Id, erpce);
+                    summary.Updated++;
+                }
+                else
+                {
+                    summary.Unchanged++;
                 }
                 erplist.Remove(erpce);
                 devicelist.Remove(deviceec);
@@ -359,6 +380,56 @@
         }
 
         /// <summary>
+        /// How a SyncTasks run ended. Only Completed means that every difference was handed to the
+        /// device calendar.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>No sync has reached an end with this summary.</summary>
+            NotRun,
+            /// <summary>Calendar permission is missing or sync is not allowed.</summary>
+            NotAllowed,
+            /// <summary>None of the given tables is a Tasks sync table.</summary>
+            NotNeeded,
+            /// <summary>There is no device calendar or no id for it.</summary>
+            NoCalendar,
+            /// <summary>The device events could not be listed, so nothing was changed.</summary>
+            NoDeviceList,
+            /// <summary>An error stopped the sync; it was logged.</summary>
+            Failed,
+            /// <summary>The sync ran to its end.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Filled by SyncTasks for callers that pass one in. The counts are of platform calls that
+        /// returned without an exception; any result the platform reports is not looked at.
+        /// </summary>
+        public class SyncSummary
+        {
+            public SyncOutcome Outcome { get; internal set; }
+            public int Inserted { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Deleted { get; internal set; }
+            /// <summary>
+            /// Events found on both sides with equal content, for which no call was made.
+            /// </summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>
+            /// Lets one summary be used for several syncs without the counts adding up.
+            /// </summary>
+            internal void Reset()
+            {
+                Outcome = SyncOutcome.NotRun;
+                Inserted = 0;
+                Updated = 0;
+                Deleted = 0;
+                Unchanged = 0;
+            }
+        }
+
+        /// <summary>
         /// Stores start and end both as DateTime and as separate date and time strings, and each
         /// setter refreshes the other form.
         /// </summary>
